Near 100%, a small zoom step is cancelled or reversed: at scale 1 a modest step leaves the picture at 100%, and just above 1 zooming in can shrink it. Zooming should always go the requested way, while approaching 100% still settles on it.

NormalizeZoomDelta multiplies the current scale by the requested delta and, whenever the result falls strictly between 0.9 and 1.1 without being 1, rescales the delta so that the result becomes 1. The check looks only at where the step ends, never at where it starts or which way it goes. That suits a step heading for 100%, but the same rule also catches steps that leave it.

With current scale 1 and delta 1.05 the result is 1.05, so the present condition holds and the delta turns into 1: the zoom does nothing, and repeating it does nothing again. With current 1.05 and delta 1.04 the result is 1.092, and the delta becomes about 0.952, so a request to zoom in zooms out. Under the new condition both deltas pass the snap untouched, giving 1.05 and 1.092. Current 0.95 with delta 1.1 still moves toward 100%, gives 1.045 and snaps as before.

Narrowing the 0.9 to 1.1 band would only shrink the trap and weaken the useful snap, so I keep the band and add a direction test. Comparing the current scale with a bare 1 is not enough: the snapped scale is a rounded float product and may come out a hair under 1, in which case the next zoom in would look like an approach and be swallowed again. A tolerance of 0.001 treats such a scale as already at 100%. A delta of exactly 1 counts as neither direction, so its treatment does not change.

The pages pass either their zoom step or its reciprocal and shift the offsets by the returned delta, so they need no change. A step such as 1.25 from scale 1 lands outside the band and behaves as today; the step they really use still has to be checked. Tests should pin down both directions from 1, including 1/1.1, the 1.05 case, a start at 0.9999999, and the snap from either side.

@@ -68,8 +68,9 @@
             float delta = requestedDelta;
             float curr = currentScale * delta;
             
-            // вилка 0.9 - 1.1 сбрасывает масштаб на 100%
-            if (curr < 1.1 && curr > 0.9 && !curr.Equals(1))
+            // вилка 0.9 - 1.1 сбрасывает масштаб на 100%, если шаг не уводит от 100%
+            if (curr < 1.1 && curr > 0.9 && !curr.Equals(1) &&
+                !IsZoomAwayFromFullScale(currentScale, delta))
             {
                 // This makes the resulting scale exactly 1: current 0.95 with delta 1.1 gives
                 // 1.045, so delta becomes about 1.0526.
@@ -91,6 +92,20 @@
             return delta;
         }
 
+        private static bool IsZoomAwayFromFullScale(float currentScale, float delta)
+        {
+            // A snapped scale is a rounded product and may miss 1 by a hair, so anything this
+            // close counts as already being at 100%.
+            const float tolerance = 0.001f;
+
+            if (delta > 1)
+            {
+                return currentScale > 1 - tolerance;
+            }
+
+            return delta < 1 && currentScale < 1 + tolerance;
+        }
+
         public static float GetZoomMoveDelta(float offset, float center, float scale)
         {
             // Adding this to the offset keeps the scene point under center in place when the scale
